The ordering test for OrdenarElementos only looks at the final result on a user's home page. It never checks what ListArchivos shows after each Subir or Bajar press. It also rests on an unchecked assumption that pressing Bajar with nothing selected changes nothing. A wrong intermediate move can go unnoticed as long as the final order happens to match. Nothing checks that moves which are never saved stay out of the stored order. The tests should confirm the list after every press and cover a move that is abandoned without saving.

Today OrdenaLosDocumentosDeUnGrupo creates a group with the documents A, B and C through SQL and opens OrdenarElementos.aspx as the administrator. It selects the group in DdlArea and then posts four image button presses: Bajar with no selection, Subir on C, Bajar on A, and finally Guardar. The only checks are the save message and the order that a fresh user sees through Inicio. The return values of the three move posts are thrown away.

Only the end point is compared, so a defect in a single step can hide. Suppose Subir on C did nothing, but Bajar on A swapped A with the last item instead of the next one. The list would then go from A,B,C to C,B,A, which is not what we want. With other combinations of faults, though, the end state can still come out as C,A,B. The test comment even admits this: the expected C,A,B "holds only if" the first press leaves the list alone. That is an assumption written in prose when it should be an assertion.

There is also a gap in coverage. The comment says saving is a separate press after the moves. That implies the moves live only in the page, probably in view state, until ImgBtGuardar is pressed. No test shows that an unsaved move stays out of the database. A page that wrote through on every Subir would pass every test we have.

The cure is to read ListArchivos from the HTML that each post returns. Post already returns the page, as the Assert.Contains calls elsewhere show. ASP.NET renders the list with a name attribute equal to the posted name, "ctl00$MainContent$ListArchivos". I will add a small helper, Opciones, that works like Inicio. It finds that name attribute, cuts the text at the next "</select>", and joins the option texts with commas. The posted values for ListArchivos are the document names ("C", "A"), so the option texts are probably those names too. The expected strings then have the same shape as Inicio's, such as "A,C,B". Like Inicio, it throws when the control is missing, because IndexOf gives -1. I state that in its comment.

The four image button posts each repeat the ".x"/".y" pair by hand, and the new test needs more of them. So I will also add Presiona, which builds the fields through Campos and then adds the button's name.x and name.y with the value 1. Each press then reads as one call, and the comment about image buttons moves to that helper. I considered adding the coordinates inside Campos itself. I rejected that, because Campos is also used for the ordinary buttons named in the second argument of Post, and it should stay a plain name/value mapper.

I could have read the order from the database after each move, but that would only prove that nothing is stored. It says nothing about what the page shows. Inicio also logs in a new user every time, which is slow and checks a different page. Reading the returned HTML is cheap and checks exactly the list the administrator acts on.

Here are the expected values under the new lines. Posting DdlArea gives "A,B,C". The unselected Bajar press must still give "A,B,C", and that is now asserted instead of assumed. Subir on C gives "A,C,B". Bajar on A gives "C,A,B". After Guardar, Inicio must also give "C,A,B". Under the present lines, only that last value and the save message are checked.

The second case, NoGuardaElOrdenSinPresionarGuardar, uses its own group named "Sin guardar " plus a random employee name, so it cannot collide with other runs. It selects the group and presses Subir with B selected, and expects ListArchivos to show "B,A,C". It then does a fresh Get of OrdenarElementos.aspx, which probably drops the old view state, and selects the group again. Now the list must read "A,B,C" again, and Inicio must return "A,B,C" as well. If the page stored moves as they happen, both of those checks would fail and show "B,A,C".

There are some edge cases in the helper. In ASP.NET markup, the name attribute appears on the select element before its options, so cutting from there to the first "</select>" covers exactly that list. The ">([^<>]+)</option>" pattern ignores a selected="selected" attribute, because it only takes the text between the tag and its closing. A list with no options joins to "". No test needs that now, but the behaviour matches Inicio for an empty group.

Nothing else changes. Campos, Inicio and the other two tests stay as they are, and the save message text is the same. The final Inicio check in the ordering test keeps its value. Every Post call with one argument still goes to the same overload as before, because Presiona returns the same dictionary type that Campos does. The header comment says results are checked on a user's home page or in the database, which would now be incomplete. I will extend it to mention the lists the administrator page shows back.

The new test and the stronger old one pin down three things. First, a press with no selection is a no-op. Second, each move shifts the selected document by exactly one place in the expected direction. Third, the stored order changes only on ImgBtGuardar. One thing still needs checking: that the SQL inserts through SP_RegistraRutas list in insertion order. The existing expected C,A,B already depends on that, so the new "A,B,C" assertions add no new assumption, only make the old one visible.

@@ -1,7 +1,8 @@
 /*
  * Drives the administrator pages CargaAreas, CargaArchivos and OrdenarElementos by posting their
- * forms as a browser would. The results are then checked on an ordinary user's home page or in the
- * database. Each group gets a unique name from a random employee number, so runs don't collide.
+ * forms as a browser would. The results are then checked in the lists the administrator page shows
+ * back, on an ordinary user's home page or in the database. Each group gets a unique name from a
+ * random employee number, so runs don't collide.
  * The page controls sit inside the master page's content area, so their posted names carry a
  * prefix.
  */
@@ -31,6 +32,26 @@
             var campos = new Dictionary<string, string>();
             for (int i = 0; i < nombresYValores.Length; i += 2) campos[Contenido + nombresYValores[i]] = nombresYValores[i + 1];
             return campos;
+        }
+
+        /// <summary>
+        /// Presses an image button: the browser posts the click point as name.x and name.y, here
+        /// always 1 and 1, along with the other fields given as in Campos.
+        /// </summary>
+        private static Dictionary<string, string> Presiona(string boton, params string[] nombresYValores)
+        {
+            var campos = Campos(nombresYValores);
+            campos[Contenido + boton + ".x"] = "1";
+            campos[Contenido + boton + ".y"] = "1";
+            return campos;
+        }
+
+        // The option texts of a list or dropdown in the page, in order, joined by commas. It
+        // throws if the page has no control with that name, because IndexOf gives -1.
+        private static string Opciones(string html, string control)
+        {
+            var seccion = html.Substring(html.IndexOf("name=\"" + Contenido + control + "\""));
+            return string.Join(",", Regex.Matches(seccion.Substring(0, seccion.IndexOf("</select>")), ">([^<>]+)</option>").Select(m => m.Groups[1].Value));
         }
 
         // The documents of the group, in order, as a user's home page lists them.
@@ -100,16 +121,32 @@
             foreach (var documento in new[] { "A", "B", "C" }) Sql("select SP_RegistraRutas($1, $2, $2, 'Consulta')", grupo, documento);
             var administrador = Administrador();
             administrador.Get("OrdenarElementos.aspx");
+            Assert.Equal("A,B,C", Opciones(administrador.Post(Campos("DdlArea", grupo.ToString())), "ListArchivos"));
+            // This first press has no ListArchivos selection and must leave A,B,C as it is; then
+            // moving C up gives A,C,B, and moving A down gives C,A,B.
+            Assert.Equal("A,B,C", Opciones(administrador.Post(Presiona("ImgBtBajar", "DdlArea", grupo.ToString())), "ListArchivos"));
+            Assert.Equal("A,C,B", Opciones(administrador.Post(Presiona("ImgBtSubir", "DdlArea", grupo.ToString(), "ListArchivos", "C")), "ListArchivos"));
+            Assert.Equal("C,A,B", Opciones(administrador.Post(Presiona("ImgBtBajar", "DdlArea", grupo.ToString(), "ListArchivos", "A")), "ListArchivos"));
+            // Saving is a separate press after the moves.
+            Assert.Contains("Los Cambios se han Guardado Correctamente", administrador.Post(Presiona("ImgBtGuardar", "DdlArea", grupo.ToString())));
+            Assert.Equal("C,A,B", Inicio(nombre));
+        }
+
+        [Fact]
+        public void NoGuardaElOrdenSinPresionarGuardar()
+        {
+            var nombre = "Sin guardar " + Empleado("Nombre");
+            var grupo = Sql("select RegistraGrupoListaMaestra($1, '')", nombre);
+            foreach (var documento in new[] { "A", "B", "C" }) Sql("select SP_RegistraRutas($1, $2, $2, 'Consulta')", grupo, documento);
+            var administrador = Administrador();
+            administrador.Get("OrdenarElementos.aspx");
             administrador.Post(Campos("DdlArea", grupo.ToString()));
-            // Image buttons post name.x and name.y. This first press has no ListArchivos
-            // selection, and the expected C,A,B holds only if it leaves A,B,C as it is: then
-            // moving C up gives A,C,B, and moving A down gives C,A,B.
-            administrador.Post(Campos("DdlArea", grupo.ToString(), "ImgBtBajar.x", "1", "ImgBtBajar.y", "1"));
-            administrador.Post(Campos("DdlArea", grupo.ToString(), "ListArchivos", "C", "ImgBtSubir.x", "1", "ImgBtSubir.y", "1"));
-            administrador.Post(Campos("DdlArea", grupo.ToString(), "ListArchivos", "A", "ImgBtBajar.x", "1", "ImgBtBajar.y", "1"));
-            // Saving is a separate press after the moves.
-            Assert.Contains("Los Cambios se han Guardado Correctamente", administrador.Post(Campos("DdlArea", grupo.ToString(), "ImgBtGuardar.x", "1", "ImgBtGuardar.y", "1")));
-            Assert.Equal("C,A,B", Inicio(nombre));
+            // The move shows at once in ListArchivos, but it is kept only in the page.
+            Assert.Equal("B,A,C", Opciones(administrador.Post(Presiona("ImgBtSubir", "DdlArea", grupo.ToString(), "ListArchivos", "B")), "ListArchivos"));
+            // Opening the page again without pressing ImgBtGuardar reads the stored order.
+            administrador.Get("OrdenarElementos.aspx");
+            Assert.Equal("A,B,C", Opciones(administrador.Post(Campos("DdlArea", grupo.ToString())), "ListArchivos"));
+            Assert.Equal("A,B,C", Inicio(nombre));
         }
     }
 }
